The mail item extensions can read and write the add-in's three string properties (the item ID, the template path and the sender name), but they cannot remove them. Once a message has been marked, it stays marked: ID comparisons keep matching it and the old template path and sender name keep being read back. There is also no single check for whether a message still carries any add-in data. Callers need a way to take a message out of the add-in's tracking, either one property at a time or all at once, and to find out whether any add-in data is left.

Each of the three properties, SSMailItemIDProperty, TemplateProperty and SenderNameProperty, has a public getter and a public setter. All of them go through the private TryGetProperty and TrySetProperty helpers. Those helpers fetch a PropertyAccessor from the item, call the matching method in PropertyAccessorExtension, and release the accessor in a finally block. Getters return the caller's default when the read fails. Setters return false when the write fails. Nothing anywhere in the file deletes a property.

This matters because the rest of the file treats a missing property as meaningful. GetItemID returns null when no ID is stored. IdEquals then says that a message with no stored ID never matches, even when the id passed in is null. The design clearly has an "untracked" state, but the only way a message reaches it is by never having been tracked.

The setters cannot stand in for a delete. If a caller calls SetItemID(logger, "") to forget an ID, an empty string is stored. GetItemID then returns "" rather than null, and IdEquals(item, "", logger) returns true because "".Equals("") holds. So the message still looks tracked under a blank ID. Calling SetItemID(logger, null) is probably worse: the interop call most likely throws, the helper swallows the exception, and the old value stays in place. In the second case a message that was marked with "abc" still satisfies IdEquals with "abc" afterwards.

I want one clear method for each property, sitting next to its getter and setter and following their shape. Each takes the item and a logger and returns a bool, just as the setters do. Each delegates to one new private helper, TryDeleteProperty. That helper follows the same accessor pattern as the other two: fetch comItem.PropertyAccessor, use it once, and release it in a finally block through COMReleaser.TryToReleaseComObject. The delete itself is the accessor's own DeleteProperty method from the Outlook interop library, which the file does not use yet. I can't put a TryDeleteProperty into PropertyAccessorExtension, because that class lives outside this file. So the try/catch lives here in the private helper.

The awkward part is a property that is already gone. DeleteProperty probably throws when the named property is not on the item. For a caller whose goal is "make sure this is not set", that case is a success, not a failure. So when the delete throws, the helper tries to read the property back through the accessor's TryGetProperty. If the read fails, nothing readable is left under that name, and the helper returns true. Only when the property can still be read after a failed delete does it log the error at debug level and return false.

Treating an unreadable property as absent is consistent with the getters. They already fall back to the default for "absent or unreadable", so a caller of GetItemID could never tell the two apart anyway. The extra read happens only on the failure path, so a normal delete costs exactly what the setter costs.

On logging, the file only ever calls InfoFormat and DebugFormat with a single format argument. Property names in Outlook are often schema strings that contain braces. Putting the property name into the format string could therefore break formatting. To be safe, I log the name and the exception details in two separate single-argument DebugFormat calls, and I never build a format string from the name.

I considered pushing the clearing into the setters, for example letting SetItemID(logger, null) mean delete. I am not doing that. It would change what today's callers get from a null value, and it would make one method's success carry two meanings. Separate clear methods leave every existing call untouched.

On top of the three single-property methods, I add an aggregate that clears all three properties and returns true only when all three end up absent. It deliberately evaluates each clear into its own local before combining them. If the combination used && short-circuiting, a failed ID delete would leave the template path and sender name in place, which defeats the point of detaching. It returns false for a null item, like CreatedToday does. It logs one info line for each of the three outcomes, each passed as its own call so the format stays single-argument.

The matching query returns true when any of the three getters reads back a non-null value. It uses the public getters with their null default, so "present" means the same here as it does for GetItemID and IdEquals. A null item gives false.

Like the setters, none of this saves the item. A PropertyAccessor change is held on the item until it is saved. I say this in the doc comments so nobody expects a clear to persist by itself. The header comment and the GetItemID and IdEquals comments describe only reads and writes. I also give GetTemplatePath and GetSenderName a short doc comment saying what a cleared property reads back as.

Example: a message marked with ID "abc" and template path "t.oft". Today, IdEquals with "abc" gives true, and nothing in this file can make it false. After the ID is cleared, GetItemID returns null, so IdEquals with "abc" gives false and IdEquals with null also gives false. Clearing the ID a second time hits the "already absent" path and still returns true. If the message has a template path but no ID and no sender name, the query gives true. After the aggregate clear, it gives false.

A test should cover these cases. Clearing a present property returns true and the getter then returns its default. Clearing an absent property also returns true. The aggregate still attempts the later properties when an earlier delete fails. And the accessor is released on both the success and the failure paths. A property that stays readable after a failed delete must yield false.

@@ -1,10 +1,12 @@
 /*
- * Extension methods for Outlook mail items that read and write the add-in's string properties,
- * check the sending account, discard the item, and strip marked attachments. Property access goes
- * through the private TryGetProperty and TrySetProperty helpers, which delegate to
- * PropertyAccessorExtension. Getters fall back to the caller's default when a property is absent
- * or unreadable, and setters report failure as false. The COM objects these methods fetch
- * (accessor, account, attachments collection and each attachment) are released in finally blocks.
+ * Extension methods for Outlook mail items that read, write and clear the add-in's string
+ * properties, check the sending account, discard the item, and strip marked attachments. Property
+ * access goes through the private TryGetProperty, TrySetProperty and TryDeleteProperty helpers.
+ * The first two delegate to PropertyAccessorExtension; the delete helper calls the accessor's
+ * DeleteProperty itself. Getters fall back to the caller's default when a property is absent or
+ * unreadable, and setters and clearers report failure as false. None of them save the item. The
+ * COM objects these methods fetch (accessor, account, attachments collection and each attachment)
+ * are released in finally blocks.
  */
 using SolroZo.Common.Abstractions;
 using System;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// A missing property, or any failure to read it, gives defaultValue; with no default
-        /// given, IdEquals sees null and treats the item as having no ID.
+        /// given, IdEquals sees null and treats the item as having no ID. An ID removed with
+        /// ClearItemID is absent, so it also gives defaultValue.
         /// </summary>
         public static string GetItemID(this Outlook.MailItem comItem, ILogger logger, string defaultValue = null)
         {
@@ -44,7 +47,22 @@
                 );
         }
 
-
+        /// <summary>
+        /// Removes the stored ID so that IdEquals no longer matches the item. An ID that is already
+        /// absent counts as cleared. Like the setters, this changes the item in memory only; the
+        /// caller saves the item if the removal has to persist.
+        /// </summary>
+        public static bool ClearItemID(this Outlook.MailItem comItem, ILogger logger)
+        {
+            return comItem.TryDeleteProperty(
+                    Properties.SSMailItemIDProperty, logger
+                );
+        }
+
+        /// <summary>
+        /// A missing property, or any failure to read it, gives defaultValue. This includes a
+        /// template path removed with ClearTemplatePath.
+        /// </summary>
         public static string GetTemplatePath(this Outlook.MailItem comItem, ILogger logger, string defaultValue = null)
         {
             string value;
@@ -64,6 +82,21 @@
                 );
         }
 
+        /// <summary>
+        /// Removes the stored template path. A path that is already absent counts as cleared. The
+        /// item is not saved.
+        /// </summary>
+        public static bool ClearTemplatePath(this Outlook.MailItem comItem, ILogger logger)
+        {
+            return comItem.TryDeleteProperty(
+                    Properties.TemplateProperty, logger
+                );
+        }
+
+        /// <summary>
+        /// A missing property, or any failure to read it, gives defaultValue. This includes a
+        /// sender name removed with ClearSenderName.
+        /// </summary>
         public static string GetSenderName(this Outlook.MailItem comItem, ILogger logger, string defaultValue = null)
         {
             string value;
@@ -84,6 +117,17 @@
         }
 
         /// <summary>
+        /// Removes the stored sender name. A name that is already absent counts as cleared. The
+        /// item is not saved.
+        /// </summary>
+        public static bool ClearSenderName(this Outlook.MailItem comItem, ILogger logger)
+        {
+            return comItem.TryDeleteProperty(
+                    Properties.SenderNameProperty, logger
+                );
+        }
+
+        /// <summary>
         /// A new PropertyAccessor is fetched on each call and released before returning. The inner
         /// call sets result to the type's default whenever it returns false.
         /// </summary>
@@ -113,6 +157,48 @@
             try
             {
                 return comPropertyAccessor.TrySetProperty(propertyName, value, logger);
+            }
+            finally
+            {
+                COMReleaser.TryToReleaseComObject(ref comPropertyAccessor, logger);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same accessor pattern as TrySetProperty. DeleteProperty throws when the
+        /// property is not on the item, so a failed delete is followed by a read. If the property
+        /// cannot be read back, it is treated as already absent and the call still succeeds. Only a
+        /// property that is still readable after a failed delete gives false.
+        /// </summary>
+        private static bool TryDeleteProperty(this Outlook.MailItem comItem, string propertyName, ILogger logger = null)
+        {
+
+            var comPropertyAccessor = comItem.PropertyAccessor;
+            try
+            {
+                try
+                {
+                    comPropertyAccessor.DeleteProperty(propertyName);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string remaining;
+                    if (!comPropertyAccessor.TryGetProperty(propertyName, out remaining, logger))
+                    {
+                        // Nothing readable is left under this name, which is what the caller wants.
+                        return true;
+                    }
+
+                    // Property names may contain braces, so they are never put into the format
+                    // string itself.
+                    if (logger != null)
+                    {
+                        logger.DebugFormat("Error deleting property {0}", propertyName);
+                        logger.DebugFormat("Error details: {0}", ex);
+                    }
+                    return false;
+                }
             }
             finally
             {
@@ -202,8 +288,48 @@
         public static bool IdEquals(this Outlook.MailItem comItem, string id, ILogger logger)
         {
             var mailId = comItem.GetItemID(logger);
-            // A message with no stored ID never matches, even when the id passed in is null.
+            // A message with no stored ID never matches, even when the id passed in is null. This
+            // includes a message whose ID was removed with ClearItemID.
             return mailId != null && mailId.Equals(id);
+        }
+
+        /// <summary>
+        /// Detaches the item from the add-in by clearing its ID, template path and sender name.
+        /// Every property is attempted even when an earlier one fails, and the result is true only
+        /// when all three end up absent. The item is not saved.
+        /// </summary>
+        public static bool ClearAddInProperties(this Outlook.MailItem comItem, ILogger logger = null)
+        {
+            if (comItem == null)
+                return false;
+
+            // Each result is taken separately so that a failure does not skip the later clears.
+            bool idCleared = comItem.ClearItemID(logger);
+            bool templateCleared = comItem.ClearTemplatePath(logger);
+            bool senderCleared = comItem.ClearSenderName(logger);
+
+            if (logger != null)
+            {
+                logger.InfoFormat("Cleared item ID: {0}", idCleared);
+                logger.InfoFormat("Cleared template path: {0}", templateCleared);
+                logger.InfoFormat("Cleared sender name: {0}", senderCleared);
+            }
+
+            return idCleared && templateCleared && senderCleared;
+        }
+
+        /// <summary>
+        /// True when any of the ID, template path or sender name can still be read from the item.
+        /// A property that cannot be read counts as absent, as it does for the getters.
+        /// </summary>
+        public static bool HasAddInProperties(this Outlook.MailItem comItem, ILogger logger = null)
+        {
+            if (comItem == null)
+                return false;
+
+            return comItem.GetItemID(logger) != null
+                || comItem.GetTemplatePath(logger) != null
+                || comItem.GetSenderName(logger) != null;
         }
 
         public static bool CreatedToday(this Outlook.MailItem comItem)
